A command marks each value that can vary through its own flag, such as contact time or flow rate, but it cannot say as a whole which values are variable. Anyone who needs that has to check every flag by hand and can easily miss one. A command should be able to report which of its variability flags are set, in a predictable order, without changing stored data.

BaseCommand spreads the question of what is variable over twelve separate booleans, from IsMixSolutionVariable to IsWaitTimeVariable. Each can be read on its own, but nothing in the class gathers them. Code that wants to know which values are still open has to repeat the whole set of names, and a forgotten one gives a wrong answer without any error. CommandChannelCycleDataMappedSingleCycleKinetics holds its command as a plain BaseCommand, so the base type is the natural place to answer, whichever concrete command sits behind it.

I want one method, GetVariableFlags, that returns the names of the flags that are true. A single yes/no would be shorter, but the caller would then have to go back to the individual flags to find out which one is set. I return flag names rather than value names because every flag exists on this class under exactly that name, so nameof covers all twelve and a rename cannot leave a stale string behind. A method also fits better than a property here: the class is a data contract whose stored members carry DataMember, and a method adds nothing to what is written or read.

The header explains that most Is flags have a fixed false getter and a setter that drops the value, unless a derived command overrides them. Reading through the virtual properties respects that. Take a command that overrides nothing and has IsDissociationTimeVariable set to true: today the caller learns this only by reading that flag, whereas the new method returns a list holding just "IsDissociationTimeVariable". If the same command is assigned IsContactTimeVariable = true, the base setter discards it, and the list rightly leaves it out. A command that overrides both IsFlowRateVariable and IsContactTimeVariable to return true, with the rest false, gives "IsFlowRateVariable" followed by "IsContactTimeVariable".

Some boundaries need settling. IsHighViscosity and UsePredipPosition are booleans too, but they switch behaviour rather than mark a value as variable, so they stay out. The two mix flags are reported as they stand, even when IsMix is false; whether a leftover mix flag matters in that case is for the caller to decide, and the method's comment says so. With nothing set, the result is an empty list, never null, and each call builds a fresh list, so a caller may alter it freely. The method is virtual because a derived command probably could carry further flags of its own and would then want to append them.

The file header should mention the method, since it is where the flags' odd behaviour is explained. Because BaseCommand is abstract, a test needs a small derived command. It should pin down the empty result, the single dissociation flag, the order when several flags are overridden, the dropped assignment on a flag that is not overridden, and that IsHighViscosity never appears in the list.

@@ -6,6 +6,9 @@
  * the value. In the base class they are therefore written as false or empty, and anything read
  * back is lost unless a derived command overrides them. IsDissociationTimeVariable and
  * UsePredipPosition are auto-properties and keep their value.
+ * GetVariableFlags lists the Is...Variable flags that are true for a command. It reads them through
+ * the virtual properties, so a flag that a derived command does not override follows the rules
+ * above. It is a method and takes no part in serialization.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version2.MethodBuilderEntity.Commands;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version2.PositioningEntity;
@@ -161,6 +164,32 @@
 		//---------------------------------------------------------------------------
 		[DataMember]
 		public virtual int MixWellVolume { get; set; }
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the names of the Is...Variable flags that are true for this command, in the order
+		/// they are declared. The list is new on every call and empty when nothing is variable.
+		/// The mix flags are reported as they stand, whatever IsMix says. A derived command that
+		/// adds variable flags of its own should override this and append them.
+		/// </summary>
+		public virtual List<string> GetVariableFlags()
+		{
+			List<string> flags = new List<string>();
+
+			if (IsMixSolutionVariable) { flags.Add(nameof(IsMixSolutionVariable)); }
+			if (IsMixFractionVariable) { flags.Add(nameof(IsMixFractionVariable)); }
+			if (IsSolutionVariable) { flags.Add(nameof(IsSolutionVariable)); }
+			if (IsSolutionFlankingVariable) { flags.Add(nameof(IsSolutionFlankingVariable)); }
+			if (IsFlankingContactTimeVariable) { flags.Add(nameof(IsFlankingContactTimeVariable)); }
+			if (IsConcentrationVariable) { flags.Add(nameof(IsConcentrationVariable)); }
+			if (IsDilutionVariable) { flags.Add(nameof(IsDilutionVariable)); }
+			if (IsMolecularWeightVariable) { flags.Add(nameof(IsMolecularWeightVariable)); }
+			if (IsFlowRateVariable) { flags.Add(nameof(IsFlowRateVariable)); }
+			if (IsDissociationTimeVariable) { flags.Add(nameof(IsDissociationTimeVariable)); }
+			if (IsContactTimeVariable) { flags.Add(nameof(IsContactTimeVariable)); }
+			if (IsWaitTimeVariable) { flags.Add(nameof(IsWaitTimeVariable)); }
+
+			return flags;
+		}
 	}
 	//===========================================================================
 	//===========================================================================
